The board's empty-slot count and its "is there any empty slot" check both treat hive-disabled cells as free. A board whose usable cells are all taken can therefore still report room. Callers need a way to ask either question about usable slots only, so that spawn decisions can rest on real space. Calls that don't ask for this must keep getting today's answers.

GetEmptySlotCount walks the full grid, with c up to Dimension.x and r up to Dimension.y, and its own summary says that hive-disabled slots are included. HasEmptySlot walks the same rectangle and is documented as using the same test, stopping at the first hit. Neither takes an argument, so a caller that cares only about usable cells cannot say so. This matters because wave code caps its spawn number with the count and gates spawning on the check.

Take a 4 by 3 board with two disabled cells and all ten enabled cells occupied. Today the count gives 2 and HasEmptySlot gives true, although no usable cell is free. With the disabled cells left out, the same board should give 0 and false. If three of the ten enabled cells are free instead, today's count is 5 and the narrower one is 3. For a caller taking the smaller of that count and a limit of 5, that is the difference between 5 units and 3.

I add an optional skipDisabled parameter to both methods, defaulting to false. The name and default follow the switch that GetSlots already has, and when it is set I iterate GetSlots(true), so the board keeps the only definition of a disabled slot. Narrowing the columns by each row's hive range would be another route, but it would restate that rule here and could drift from what GetSlots decides. Changing the default outright is also tempting, but it would silently alter spawn numbers for existing callers, and that is a balance decision to be made where the waves are written.

I leave the grid loops in place for the default case. Replacing them with a single pass over GetSlots(skipDisabled) would be shorter, but it relies on the unfiltered list holding exactly one entry per cell of the rectangle. That is probably so, yet I would rather not rest today's results on it. HasEmptySlot gets its own early-returning loop instead of comparing the count with zero, so it still stops at the first free slot. ExtraUnits stay out of both answers, so a slot holding only an obstacle still counts as empty with either setting. Both summaries need rewording, since the first currently says without condition that disabled slots are included.

A test should pin down the full board with disabled cells: 2 and true without the argument, 0 and false with it. A second case frees one enabled cell and expects 1 and true with the argument set. On a board with no disabled cells both settings should agree. Ordinary calls with no argument compile as before; only code that passes either method as a delegate would need a look. The narrower answer is also about single slots, so a unit spanning several cells may still find no position when the count is above zero.

@@ -306,11 +306,25 @@
         return position;
     }
     /// <summary>
-    /// Counts cells with no ContentUnit, including hive-disabled slots; ExtraUnits are ignored.
-    /// </summary>
-    public int GetEmptySlotCount()
+    /// Counts cells with no ContentUnit; ExtraUnits are ignored. Hive-disabled slots are included
+    /// unless skipDisabled is set, which limits the count to the slots the board reports as
+    /// enabled.
+    /// </summary>
+    public int GetEmptySlotCount(bool skipDisabled = false)
     {
         int res = 0;
+        if (skipDisabled)
+        {
+            foreach (UnitSlot enabledSlot in GetSlots(true))
+            {
+                if (enabledSlot.ContentUnit == null)
+                {
+                    ++res;
+                }
+            }
+            return res;
+        }
+
         for (int c = 0; c < Dimension.x; ++c)
         {
             for (int r = 0; r < Dimension.y; ++r)
@@ -335,10 +349,23 @@
     }
 
     /// <summary>
-    /// Uses the same test as GetEmptySlotCount but stops at the first empty cell.
-    /// </summary>
-    public bool HasEmptySlot()
-    {
+    /// Uses the same test as GetEmptySlotCount but stops at the first empty cell. skipDisabled has
+    /// the same meaning as there.
+    /// </summary>
+    public bool HasEmptySlot(bool skipDisabled = false)
+    {
+        if (skipDisabled)
+        {
+            foreach (UnitSlot enabledSlot in GetSlots(true))
+            {
+                if (enabledSlot.ContentUnit == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         for (int c = 0; c < Dimension.x; ++c)
         {
             for (int r = 0; r < Dimension.y; ++r)
